Each element kind the plugin registers is spread over several hand-kept places: a capability field, a method that builds it, an entry in the capability array and a separate entry in the adapter list. Nothing ties these together, so a new kind can be registered without an adapter, or paired with the wrong class, and a recording that refers to it may then fail to load. Each kind should be declared once, with its capability and adapter always agreeing on the class. Existing names, descriptions, attributes, actions and list order must stay exactly as they are.

I start from what describes an element kind today. For the WPF window kind there is the field `wpfWin32Capability`, the method `CreateWpfWin32Capability` that fills it, an entry in `CreateCapabilityList` and another entry in `CreateAdapterTypeList`. The class `WpfCoreWin32Element` is written out in two of those places, once when the capability is created and once for the adapter. The other two kinds follow the same pattern.

The two lists have to agree, because the capability name and the adapter key are both the short type name. That agreement is only a convention at the moment. `CreateCapability` reads `type.Name` from one `typeof` expression, and `CreateAdapterEntry` reads it from another. If someone adds a kind to the capability array and forgets the adapter list, everything compiles and the capability looks complete, yet no adapter answers to its name.

The comment on `Adapters` says the mapping is needed to save and load referenced recordings. A missing or mismatched entry would therefore probably not show up when the plugin starts. It would more likely surface later, when a recording that uses the new kind is opened. That distance between cause and symptom is my main reason for treating the duplication as a real weakness.

There is a second hazard in the same lines. `CreateCapabilityList` reads the three capability fields, and its comment admits that they are set only because they are declared above the `Capabilities` property. A field declared below that property would put a null in the array without any complaint at that point. Whoever adds a kind has to know this as well as the two lists.

The cause is that there is no single object standing for an element kind, so I introduce one. A private nested class, `ElementKind`, takes the element type, the description, the attribute descriptors and the optional label and content names. Its constructor builds the `Capability` and the adapter entry from the same `elementType` argument. The two can then no longer name different classes, because only one `Type` is involved.

The declarations sit together above the capability fields: `wpfKind`, `wpfWin32Kind` and `wpfGroupKind`, followed by an `elementKinds` array that holds them in that order. `Capabilities` becomes a projection of that array to `Capability`, and `Adapters` a projection of the same array to `AdapterEntry`. A kind is thus declared once and listed once, and being listed puts it in both results.

I considered deriving the adapter list from the finished capabilities instead. A capability receives the type's name but not the `Type` itself, so I would have to map the name back to a class, which brings back the second table. I also considered a dictionary from `Type` to `Capability`. That would serve the adapters, but the order of the array would then rest on the dictionary's enumeration order, and the description and label would still need a home.

The named capability fields have to stay. `WpfElementStrategy` puts `wpfWin32Capability.Name` into a list of names next to "nativewindow", and `WpfRemoteObject` queries `wpfCapability.Attributes`. Both keep compiling, since each field remains an internal static readonly `Capability`. `ElementKind` creates its capability once and stores it in a get-only property, so `wpfCapability` and the first element of `Capabilities` are still the same instance, as they are now.

For the window kind, the present lines give a capability whose name and display name are both `WpfCoreWin32Element`, with a null label and a null content name, and an adapter entry whose key is `WpfCoreWin32Element`. Under the new lines `wpfWin32Kind` passes `typeof(WpfCoreWin32Element)` once. The constructor reads `elementType.Name` for the name, the display name and the adapter key, and the omitted label and content arguments default to null. The results are equal.

The WPF element kind is the one with a label. Today `CreateWpfCapability` passes the AutomationId property name, and `CreateCapability` lowercases it, so "AutomationId" becomes "automationid". The new constructor applies the same `ToLowerInvariant` behind the same null-conditional operator, which means the label is still "automationid" and the absent content name is still null. I keep the content parameter because the existing helper already offers it.

Actions need a little care. Each of the three creation methods calls `GetWpfActions` for itself today, so the capabilities do not share a list object. I call it inside the `ElementKind` constructor, which runs once per kind, and that separation is preserved. It also removes an argument that is identical for every kind, and a new kind cannot leave the action out by mistake.

Textual order still matters, and I don't want to pretend otherwise. The kinds must stand above `elementKinds`, and `elementKinds` above the two projections. `GetWpfWin32Attributes` also reads the two window level name fields, so those must stay above `wpfWin32Kind`, and I say so on that method. What improves is the failure. A kind declared too low leaves a null in `elementKinds`, and reading `kind.Capability` from it throws during type initialization instead of publishing a null capability.

One gap remains: a kind that is declared but not added to `elementKinds` is missing from both lists. I accept that, because the omission is consistent and easy to notice, whereas a half-registered kind is neither. Discovering kinds by reflection would close the gap, but it would make the order of registration implicit, and that is too much machinery for three entries.

A test should pin the values that other code can see. `Capabilities` should hold three non-null entries named `WpfCoreElement`, `WpfCoreWin32Element` and `WpfCoreGroupElement`, in that order, and the keys of `Adapters` should be the same names in the same order, each mapped to the type of that name. It should also check that the three fields are the same instances as the array elements. Comparing the two lists name by name is the check that guards the new guarantee for any kind added later.

@@ -2,8 +2,9 @@
  * Builds, once per process, the capability descriptions the plugin registers for its three element
  * kinds: WPF elements, WPF window elements and groups of WPF elements. Each capability bundles its
  * own attribute descriptors with the same single action descriptor. The adapter list maps each
- * element class's short name to its type. The constants pair each attribute name with an
- * all-uppercase lookup spelling.
+ * element class's short name to its type. Both come from one declaration per element kind, so a
+ * capability and its adapter entry always name the same class. The constants pair each attribute
+ * name with an all-uppercase lookup spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,53 @@
 	internal static readonly string Win32OwnerWindowLevelAttributeName =
 		DepoTypeDescriberCore.Win32OwnerWindowLevelPropertyName;
 
+	/// <summary>
+	/// The label attribute is the AutomationId property name. No content attribute is set.
+	/// </summary>
+	private static readonly ElementKind wpfKind = new(
+		typeof(WpfCoreElement),
+		"Capability of a WPF element.",
+		GetWpfAttributes(),
+		labelAttributeName: AutomationProperties.AutomationIdProperty.Name);
+
+	/// <summary>
+	/// Window and group kinds get neither a label nor a content attribute.
+	/// </summary>
+	private static readonly ElementKind wpfWin32Kind = new(
+		typeof(WpfCoreWin32Element),
+		"Capability of a WPF window element.",
+		GetWpfWin32Attributes());
+
+	private static readonly ElementKind wpfGroupKind = new(
+		typeof(WpfCoreGroupElement),
+		"Capability of a group of WPF elements.",
+		GetWpfGroupAttributes());
+
+	/// <summary>
+	/// Every element kind the plugin registers, in registration order. Capabilities and Adapters
+	/// are both derived from this array. Static initializers run in textual order, so the kinds
+	/// must be declared above it, and the two derived lists below it.
+	/// </summary>
+	private static readonly ElementKind[] elementKinds =
+	[
+		wpfKind,
+		wpfWin32Kind,
+		wpfGroupKind
+	];
+
 	/// <summary>Capabilities of this plugin</summary>
 	internal static readonly Capability wpfCapability =
-		CreateWpfCapability();
+		wpfKind.Capability;
 
 	internal static readonly Capability wpfWin32Capability =
-		CreateWpfWin32Capability();
+		wpfWin32Kind.Capability;
 
 	internal static readonly Capability wpfGroupCapability =
-		CreateWpfGroupCapability();
+		wpfGroupKind.Capability;
 
 	/// <summary>The returned array must remain without changes</summary>
-	internal static Capability[] Capabilities { get; } = CreateCapabilityList();
+	internal static Capability[] Capabilities { get; } =
+		elementKinds.Select(kind => kind.Capability).ToArray();
 
 	/// <summary>
 	/// Each attribute name here has a lookup name that is its uppercase spelling; for example,
@@ -66,71 +102,10 @@
 	internal const string IsWpfNativeLookupName = "WPFNATIVE";
 
 	/// <summary>
-	/// Reads the three capability fields, which are set only because they are declared above the
-	/// Capabilities property, since static initializers run in textual order. Declared below it,
-	/// the array would hold nulls.
-	/// </summary>
-	private static Capability[] CreateCapabilityList()
-	{
-		return
-		[
-			wpfCapability,
-			wpfWin32Capability,
-			wpfGroupCapability
-		];
-	}
-
-	/// <summary>
 	/// Mapping to our own classes. This is necessay to save and load referenced recordings.
 	/// </summary>
-	internal static IList<KeyValuePair<string, Type>> Adapters { get; } = CreateAdapterTypeList();
-
-	/// <summary>
-	/// Keys are short class names, such as WpfCoreElement, which is also the capability name that
-	/// CreateCapability gives the same class.
-	/// </summary>
-	private static IList<KeyValuePair<string, Type>> CreateAdapterTypeList()
-	{
-		return
-		[
-			CreateAdapterEntry(typeof(WpfCoreElement)),
-			CreateAdapterEntry(typeof(WpfCoreWin32Element)),
-			CreateAdapterEntry(typeof(WpfCoreGroupElement))
-		];
-	}
-
-	/// <summary>
-	/// The label attribute is the AutomationId property name, passed on in lowercase as
-	/// automationid. No content attribute is set.
-	/// </summary>
-	private static Capability CreateWpfCapability()
-	{
-		return CreateCapability(typeof(WpfCoreElement),
-			"Capability of a WPF element.",
-			GetWpfAttributes(),
-			GetWpfActions(),
-			labelAttributeName: AutomationProperties.AutomationIdProperty.Name,
-			contentAttributeName: null);
-	}
-
-	/// <summary>
-	/// Window and group capabilities get neither a label nor a content attribute.
-	/// </summary>
-	private static Capability CreateWpfWin32Capability()
-	{
-		return CreateCapability(typeof(WpfCoreWin32Element),
-			"Capability of a WPF window element.",
-			GetWpfWin32Attributes(),
-			GetWpfActions());
-	}
-
-	private static Capability CreateWpfGroupCapability()
-	{
-		return CreateCapability(typeof(WpfCoreGroupElement),
-			"Capability of a group of WPF elements.",
-			GetWpfGroupAttributes(),
-			GetWpfActions());
-	}
+	internal static IList<KeyValuePair<string, Type>> Adapters { get; } =
+		elementKinds.Select(kind => kind.AdapterEntry).ToList();
 
 	/// <summary>
 	/// A fresh list is built on each call, so each capability holds its own list with the one
@@ -153,7 +128,8 @@
 
 	/// <summary>
 	/// The five fixed descriptors come first, followed by the ten from GetAutomationProperties.
-	/// ToList runs that lazy iterator once, so the list holds fifteen descriptors.
+	/// ToList runs that lazy iterator once, so the list holds fifteen descriptors. The first one,
+	/// AutomationId, is the attribute that wpfKind names as its label.
 	/// </summary>
 	private static IList<AttributeDescriptor> GetWpfAttributes()
 	{
@@ -236,7 +212,9 @@
 	}
 
 	/// <summary>
-	/// Holds the WpfNative flag plus the parent and owner window levels, both typed int.
+	/// Holds the WpfNative flag plus the parent and owner window levels, both typed int. The names
+	/// of the two levels are static fields, which must stay declared above wpfWin32Kind, because
+	/// its initializer calls this method.
 	/// </summary>
 	private static IList<AttributeDescriptor> GetWpfWin32Attributes()
 	{
@@ -274,39 +252,43 @@
 		];
 	}
 
-	private static Capability CreateCapability(Type type,
-		string description,
-		IList<AttributeDescriptor> attributes,
-		IList<ActionDescriptor> actions)
-	{
-		return CreateCapability(type, description, attributes, actions, null, null);
-	}
-
-	/// <summary>
-	/// The capability name and its display name are both the short type name. Label and content
-	/// names are lowercased, and a null stays null.
-	/// </summary>
-	private static Capability CreateCapability(Type type,
-		string description,
-		IList<AttributeDescriptor> attributes,
-		IList<ActionDescriptor> actions,
-		string labelAttributeName,
-		string contentAttributeName)
-	{
-		return new(
-			type.Name,
-			type.Name,
-			description,
-			UiaCapIcons.UIAutomation,
-			default,
-			actions,
-			attributes,
-			labelAttributeName?.ToLowerInvariant(),
-			contentAttributeName?.ToLowerInvariant());
-	}
-
-	private static KeyValuePair<string, Type> CreateAdapterEntry(Type type)
-	{
-		return Common.Collections.KeyValuePair.From(type.Name, type);
+	/// <summary>
+	/// One kind of element that the plugin registers. The capability and the adapter entry are
+	/// built from the same element type, so the capability name, its display name and the adapter
+	/// key are all the short type name, such as WpfCoreElement.
+	/// </summary>
+	private sealed class ElementKind
+	{
+		/// <summary>
+		/// Label and content names are lowercased, for example AutomationId to automationid, and a
+		/// null stays null. Every kind gets its own list of the common actions.
+		/// </summary>
+		internal ElementKind(Type elementType,
+			string description,
+			IList<AttributeDescriptor> attributes,
+			string labelAttributeName = null,
+			string contentAttributeName = null)
+		{
+			Capability = new(
+				elementType.Name,
+				elementType.Name,
+				description,
+				UiaCapIcons.UIAutomation,
+				default,
+				GetWpfActions(),
+				attributes,
+				labelAttributeName?.ToLowerInvariant(),
+				contentAttributeName?.ToLowerInvariant());
+
+			AdapterEntry = Common.Collections.KeyValuePair.From(elementType.Name, elementType);
+		}
+
+		/// <summary>
+		/// Created once, so every reader of this kind sees the same instance.
+		/// </summary>
+		internal Capability Capability { get; }
+
+		/// <summary>Maps the short type name to the element type.</summary>
+		internal KeyValuePair<string, Type> AdapterEntry { get; }
 	}
 }
